Setting a status on several selected findings at once depends on the grid selection surviving the whole run, although the findings view is refreshed after every rule. Once the selection changes, the remaining findings can be missed or the run can break off. If any step fails, the application is also left showing the wait cursor.

Every eligible finding selected when the action starts should get the status, with each rule handled once even if several selected rows share it. The normal cursor should come back however the run ends, and failures should still surface as they do now.

The loop enumerates `this.ugVulns.Selected.Rows` directly, and its body ends with `loadFindings()`. The file's opening comment says that each pass edits the files, reloads them, rebuilds the findings table's Status and refreshes the findings view. So the collection driving the loop belongs to the same grid that the loop refreshes on every pass. The code treats the selection as a fixed work list, but it is live interface state.

What exactly happens after the first refresh depends on `loadFindings` and on how the grid reacts, which I still have to check. If the refresh clears or rebuilds the selection, the enumerator either throws or runs out early, and any row it still hands over may no longer be the one the user picked. There is a second route to the same trouble: the work is awaited, so the user may be able to click another row while a rule is in progress. None of these outcomes is acceptable for something that writes into checklist files, because a partly applied status looks much like a finished one.

The second half of the problem sits at the end. `UseWaitCursor` is set to true before the loop, and the call that sets it back to false is posted only after the loop completes normally. Any exception inside the loop, including one caused by the disturbed selection, skips that call. `UseWaitCursor` is an application-wide setting, so the program looks busy from then on even though nothing is running.

I want to read the rule identifiers out of the selection once, into a plain list of strings, and loop over that list. Strings are better than a copied list of `UltraGridRow` objects, since a refresh may detach those rows and their cells would then be doubtful to read later. The identifier is also all the body takes from the row: the `linkedRows` query filters on `r`, and the row itself serves only for the source check and for `RuleID`. The alternative of moving `loadFindings()` behind the loop would reduce the refreshing, but it would leave the loop open to selection changes during an await, and it would hide finished rules if a later one failed. I therefore leave the refresh where it is.

The eligibility check keeps its meaning: a row needs cells, a Source cell, and a source other than the excluded one. `OfType<UltraGridRow>()` drops null entries, which covers the old null test on the row. I add `Distinct()` because two selected rows can carry the same rule, and a second pass would only write the same status into the same rule again. Order is that of first appearance in the selection. One shift in timing follows: a row whose `RuleID` cannot be read now fails before anything is written, instead of after earlier rows have been processed.

For the cursor, a `try`/`finally` around both the collecting and the loop is enough. Collecting has to be inside too, because the wait cursor has already been requested by then. I do not want a `catch`, since swallowing the error would hide a failed write; the exception carries on as before. The reset stays posted through `BeginInvoke`, so it still follows the request that turned the cursor on.

Take a selection of SV-1, SV-2 and SV-3, all eligible, with a refresh that clears the selection. Today SV-1 is written, and SV-2 and SV-3 are then at the mercy of the enumerator. With the list, the work is fixed as those three identifiers and all are handled. If the step for SV-2 throws, today the wait cursor stays on; afterwards SV-1 keeps its new status, SV-3 is not attempted, the error still surfaces and `UseWaitCursor` returns to false.

A test should pin down that three selected rules are all written when the selection is cleared after the first refresh, that two rows sharing SV-1 lead to one pass, and that a row from the excluded source is never written. A further case should make one rule's step fail, then check that the exception is still raised and that the cursor is reset once the posted call has run. An empty selection should do nothing beyond switching the cursor on and off.

@@ -1,9 +1,9 @@
 /*
  * Applies one status to each selected finding whose Source is not ACAS, writing it into every
- * checklist file that holds that finding's rule. For each row, the rule's filenames come from the
- * checklist table. Those files are edited, then removed and reloaded, the findings table's Status
- * is rebuilt and the findings view refreshed. A wait cursor is shown before the loop and cleared
- * after it.
+ * checklist file that holds that finding's rule. The selected rules are read once, before the first
+ * edit. For each rule, the filenames come from the checklist table. Those files are edited, then
+ * removed and reloaded, the findings table's Status is rebuilt and the findings view refreshed. A
+ * wait cursor is shown before the loop and cleared when the run ends, even if a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +39,20 @@
                 System.Windows.Forms.Application.UseWaitCursor = true;
                 return;
             }));
-            // Each await completes one rule's edit and reload before the next selected row is
-            // handled.
-            foreach (UltraGridRow selectedRow in this.ugVulns.Selected.Rows)
+            try
             {
-                UltraGridRow c = selectedRow;
-                if (((c != null) ? c.Cells : null) != null && c.Cells.Exists("Source") && 
+                // The refresh at the end of each pass can change the grid's selection, so the rules
+                // are collected before anything is edited. Rows sharing a rule count once.
+                List<string> ruleIds = this.ugVulns.Selected.Rows.OfType<UltraGridRow>()
+                    .Where(c => c.Cells != null && c.Cells.Exists("Source") &&
                     c.Cells["Source"].Value.ToString() != "Assured Compliance Assessment Solution (ACAS)")
+                    .Select(c => c.Cells["RuleID"].Value.ToString())
+                    .Distinct()
+                    .ToList();
+
+                // Each await completes one rule's edit and reload before the next rule is handled.
+                foreach (string r in ruleIds)
                 {
-                    string r = c.Cells["RuleID"].Value.ToString();
                     // The query is deferred, so it runs again when enumerated below and then reads
                     // the rows present after the reload.
                     var linkedRows = tablesCKL._dtCKL.AsEnumerable().Where(row => row.Field<string>("RuleID") == r);
@@ -79,17 +84,19 @@
 
                     loadFindings();
                 }
-
             }
-
-            // This is posted after the loop, so it runs only once all selected rows are processed.
-            this.BeginInvoke((Delegate)new System.Action(() =>
+            finally
             {
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
-                System.Windows.Forms.Application.UseWaitCursor = false;
-                System.Windows.Forms.Application.DoEvents();
-                return;
-            }));
+                // This is posted once all rules are processed or a step has thrown, so the wait
+                // cursor never outlives the run.
+                this.BeginInvoke((Delegate)new System.Action(() =>
+                {
+                    System.Windows.Forms.Cursor.Current = Cursors.Default;
+                    System.Windows.Forms.Application.UseWaitCursor = false;
+                    System.Windows.Forms.Application.DoEvents();
+                    return;
+                }));
+            }
 
 
         }
